Working out whether a portable package has unsaved changes takes far more code than the question deserves. The same scan is written out twice, once for file-system actions and once for registry actions, and both the reading and the assigning side of IsDirty test the lists for null straight after the step that creates missing children. Anyone adding another kind of child has to copy all of it. Make the dirty tracking short enough to read at a glance, with each rule stated once and the comments still true. Results, checking order and callers must be unaffected.

The IsDirty getter answers one question: has this object, its FTP info, or any of its actions changed? At present it does so with four consecutive if blocks, each returning true, and a final return false. Two of those blocks are nested, because the list is tested for null before AnyDirtyItems is called on it. The rule underneath is just an "or" over four sources, and the layout hides that.

AnyDirtyItems exists twice, once for List<FileSystemAction> and once for List<RegistryAction>. Both bodies set bRet to false, loop, set bRet to true and break on the first dirty item, then return bRet. Only the element type and the variable names differ. This is a hand-written form of a question that List<T> already answers through Exists, which takes a predicate and stops at the first match.

The null tests are the other source of noise. Both accessors call InitializeCollections as their first statement, and the comments beside those calls say it is there so that missing children are created before they are used. By its name it covers the collections as well as FtpInfo, so both lists are most likely non-null once it returns. That is the one assumption I have to confirm in its body before dropping the guards. If it holds, no single-threaded path reaches the guards with a null list, and they only suggest a case that cannot arise.

The getter therefore becomes a single return expression: _isDirty, then FtpInfo.IsDirty, then Exists over FileSystemActions, then Exists over RegistryActions, joined with ||. The operator short-circuits from left to right, so sources are consulted in the same order as now and nothing after the first dirty one is evaluated. The comment above it, which says the getter returns at the first dirty source and reaches registry actions last, remains accurate, so I leave it alone.

Take an object whose own flag is false, whose FTP info is clean, whose file-system list is empty and whose registry list holds one clean and one dirty action. Today the first two ifs fall through, the first AnyDirtyItems returns false for the empty list, and the second sets bRet to true at the second item, so the getter gives true. In the new form the first three operands are false, Exists on the registry list matches at the second item, and the result is again true. If that second action is clean as well, today's code reaches return false, and the new expression has four false operands and gives false.

In the setter I keep the two foreach loops and remove only the guards around them. Assigning false to an object with two dirty file-system actions and no registry actions clears both flags, runs the second loop zero times, and then clears FtpInfo and _isDirty, just as now. I considered List<T>.ForEach with a lambda, but a plain foreach reads better when the body is an assignment, and it avoids changing a construct that already works.

A shared interface or base class for the two action types would allow one helper taking either list. That means touching the action classes, which are probably serialized along with this one, to save a single short predicate. A generic helper without such a type would need the predicate passed in, at which point it is just Exists under another name. Calling Exists directly leaves nothing to maintain here. Lambdas over these lists are already in use elsewhere in the program, so the syntax is no novelty.

Two comments need care. The one in the getter explains the initialization only in terms of FtpInfo, and the one in the setter speaks only of the FtpInfo assignment. Once the guards are gone, the lists depend on that call too, and a later reader who moved or removed it would get a NullReferenceException from them. Both comments should say so, since the ordering now carries more weight.

Behaviour at the edges stays put. An empty list gives false from Exists, as it does from the loop. A null element inside a list fails on reading its IsDirty today and fails in the predicate too, so I neither hide nor add that case. No field is added, removed or renamed, and the methods that go away are private, so the saved form of the object should not be affected. The project class that reads PortableInfo.IsDirty and the form that assigns true to it compile and behave as before.

A test should pin the getter with exactly one dirty source at a time, for each of the four, plus the all-clean case. It should also assign true and then false with both lists populated and check every child's flag. The most useful addition is an instance whose two lists have been set to null: reading and assigning IsDirty must both succeed, because that is the situation in which the removed guards would otherwise be missed.

@@ -39,54 +39,29 @@
         {
             get
             {
-                // Runs first so that FtpInfo is never null when its flag is read below, even on an
+                // Runs first so that neither FtpInfo nor a list is null when read below, even on an
                 // instance whose fields were left null.
                 InitializeCollections();
 
                 // Sources are checked in turn and the getter returns at the first dirty one; for
                 // example, a clean object with one dirty registry action returns true only at the
                 // last check.
-                if (_isDirty)
-                {
-                    return true;
-                }
-                if (FtpInfo.IsDirty)
-                {
-                    return true;
-                }
-                if (FileSystemActions != null)
-                {
-                    if (AnyDirtyItems(FileSystemActions))
-                    {
-                        return true;
-                    }
-                }
-                if (RegistryActions != null)
-                {
-                    if (AnyDirtyItems(RegistryActions))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            set
-            {
-                // Creating missing children first keeps the FtpInfo assignment below from failing
-                // on null.
+                return _isDirty
+                    || FtpInfo.IsDirty
+                    || FileSystemActions.Exists(action => action.IsDirty)
+                    || RegistryActions.Exists(action => action.IsDirty);
+            }
+            set
+            {
+                // Creating missing children first keeps the loops and the FtpInfo assignment below
+                // from failing on null.
                 InitializeCollections();
 
-                if (FileSystemActions != null)
-                {
-                    foreach (FileSystemAction fsa in FileSystemActions)
-                        fsa.IsDirty = value;
-                }
-
-                if (RegistryActions != null)
-                {
-                    foreach (RegistryAction ra in RegistryActions)
-                        ra.IsDirty = value;
-                }
+                foreach (FileSystemAction fsa in FileSystemActions)
+                    fsa.IsDirty = value;
+
+                foreach (RegistryAction ra in RegistryActions)
+                    ra.IsDirty = value;
                
                 // Assigning false here and to every child makes the getter return false
                 // afterwards; assigning true marks every child dirty too, not just this object.
@@ -95,37 +70,6 @@
             }
         }
 
-        //Determines whether any of the FileSystemActions are dirty
-        private bool AnyDirtyItems(List<FileSystemAction> actions)
-        {
-            // Stays false for an empty list; the loop breaks at the first dirty action, so later
-            // actions are not inspected.
-            bool bRet = false;
-
-            foreach (FileSystemAction action in actions)
-                if (action.IsDirty == true)
-                {
-                    bRet = true;
-                    break;
-                }
-            return bRet;
-        }
-        private bool AnyDirtyItems(List<RegistryAction> ras)
-        {
-            // Same early-exit scan as the file-system overload, over registry actions.
-            bool bRet = false;
-
-            foreach (RegistryAction ra in ras)
-                if (ra.IsDirty == true)
-                {
-                    bRet = true;
-                    break;
-                }
-
-            return bRet;
-        }
-
-
         public bool Wipe
         {
             get
